Footsteps fade as a player gets further from the football, but tackle, block and spin sounds do not: a hit far from the ball is as loud as the same hit on the ball. Off-ball contact competes with the play the user is following.

Make those contact sounds quieter with distance from the football, down to a faint level rather than silence by default, with critical hits carrying further than ordinary contact. The distances and the faint level should be tunable in the inspector. Footsteps and snap calls must sound as they do now, and contact without a football in the scene keeps today's volume.

Each contact handler picks a random clip and plays it at a fixed volume. A critical block plays at 0.3, a spin at 0.7, and a tackle at 1 or 0.5 depending on whether it is a critical strike. Nothing in those calls knows where the contact happens. The footstep code does: it scales its volume by how close the player is to the football and reaches nothing at 10 units.

So the component already treats the football as the centre of what the user hears, but only for one of the sounds it makes, the footsteps. The loudest ones ignore it. An evaded block on the far side of the field comes out at 0.7, louder than an ordinary tackle on the ball carrier at 0.5. That is backwards for anyone trying to follow the ball, and the cause is simply that the constant goes straight to PlaySound.

The natural measure is the one the footsteps use: a factor of 1 at the football, falling in a straight line to 0 at some range. I take that calculation out of the footstep block and give it the range as a parameter. The footsteps keep asking for 10, so their arithmetic is unchanged: at 4 units the factor is 0.6 both before and after.

I do not want to reuse the footstep range or its silent end for contact, though. A collision should carry much further than running feet, and a hit that vanishes entirely would make a distant part of the field feel dead. Contact therefore fades to a remaining fraction of its volume, 0.25 by default, instead of to zero. Ordinary contact reaches that fraction at 20 units.

Critical strikes get their own range, 40 units. The handlers already single them out, with double the volume on tackles and as the only blocks that make a sound at all, so it makes sense for them to stay audible from further off. The alternative is a higher remaining fraction for critical hits, but a longer range is easier to picture when tuning and leaves one shared quiet level.

Take an evaded block 10 units from the ball. Today its spin clip plays at 0.7. With the new falloff the proximity is 0.5 over a range of 20, the scale is halfway between 0.25 and 1, which is 0.625, and the clip plays at 0.4375. At 20 units or beyond it settles at 0.175. Right at the ball it is still 0.7, so play around the carrier keeps its present punch.

A critical block 30 units away is the other useful case. It plays at 0.3 today. Over the 40-unit range the proximity is 0.25, the scale becomes 0.4375, and the volume is about 0.131. Had it used the ordinary range it would already be at the floor, 0.075, so the separate range does make a difference where it should.

The three tackle handlers all repeat the same choice between 1 and 0.5. Now that the range depends on the same critical flag, repeating both choices three times invites them to drift apart. One small helper for hits makes both decisions, and a more general one takes an explicit volume and range for the block and spin sounds, which have their own levels. The completion handler still chooses between hard and soft clips itself, since that choice is specific to it.

The football may be absent when a contact event fires. The contact handlers do not touch Football.Inst today, so making them depend on it would introduce a new way to fail, for instance in a test that adds a PlayerAnimator to a player and raises a tackle. With no football there is nothing to measure from, and the scale is then 1, which gives exactly the current volume. I keep that check in the contact path only; the footstep path goes on reading the football directly, as it does now.

A range of zero would divide zero by zero, so the inspector sliders start at 1 unit. The remaining fraction is limited to between 0 and 1. At 1 the falloff is off and every contact sound is as loud as it is now, which is a handy way back for anyone who dislikes the effect. At 0 distant contact becomes silent. Existing prefabs carry no stored values for these settings, so they should pick up the defaults from the field initialisers.

The measurement happens when the event fires, from the player who handles it, using world positions in two dimensions like the footsteps. I considered measuring from the midpoint between the two players in a contact, but they are probably close together at that moment and the gain would be inaudible. The pose flags and the knock-down direction are set before the sound is played, as today, so the animation does not depend on any of this.

The snap calls stay out of it. Player triggers them through ShowHut and ShowHike, and they are cues for the user more than sounds on the field, so ShowHut keeps its fixed 0.3. Fading them would work against their purpose.

A test should pin down the scale at the football, halfway through the range, and at and beyond it: 1, 0.625 and 0.25 with the defaults. It should also check that a critical hit at 30 units stays above the floor while an ordinary one does not, that a contact without a football keeps its full volume, and that footstep volume at a given distance and speed is what it is now. Whether 20 and 40 units suit the field is a matter for listening in play, which is why they are settings and not constants.

@@ -18,6 +18,20 @@
   [SerializeField] private List<AudioClip> _spinSounds;
   [SerializeField] private AudioSource _footstepsAudio;
   [SerializeField] private Transform _neck;
+  /// <summary>
+  /// Distance from the football, in world units, at which ordinary contact sounds (tackles and
+  /// spins) have faded to their quietest.
+  /// </summary>
+  [SerializeField] [Range(1f, 100f)] private float _contactSoundRange = 20f;
+  /// <summary>
+  /// Same as _contactSoundRange, but for critical strikes, which carry further.
+  /// </summary>
+  [SerializeField] [Range(1f, 100f)] private float _critSoundRange = 40f;
+  /// <summary>
+  /// Fraction of its volume that a contact sound keeps at and beyond its range. 1 turns the fading
+  /// off, 0 makes distant contact silent.
+  /// </summary>
+  [SerializeField] [Range(0f, 1f)] private float _distantContactVolume = 0.25f;
 
   private Player _player;
   private Animator _animator;
@@ -42,13 +56,13 @@
     _animator.Play("standing", 0, Random.value);
     _player.OnMadeBlockHit.Subscribe(t => {
       if (t.IsCritStrike) {
-        _tackleSounds.RandomItem().PlaySound(0.3f);
+        PlayContactSound(_tackleSounds, 0.3f, _critSoundRange);
       }
     });
 
     _player.OnMadeTackleHit.Merge(_player.OnMadeTackleCompletion).Subscribe(t => {
       _isTackling = true; 
-      _tackleSounds.RandomItem().PlaySound(t.IsCritStrike ? 1f : 0.5f);
+      PlayHitSound(_tackleSounds, t.IsCritStrike);
     });
 
     _player.OnGotTackledMiss.Subscribe(t => {
@@ -57,7 +71,7 @@
       // facing picks the spin side.
       _isSpinLeft = dir.ToVector2().CrossProduct(transform.playerForward()) < 0;
       _isSpinRight = !_isSpinLeft;
-      _spinSounds.RandomItem().PlaySound(0.7f);
+      PlayContactSound(_spinSounds, 0.7f, _contactSoundRange);
     });
     
     _player.OnGotTackledHit.Subscribe(t => {
@@ -67,7 +81,7 @@
       _stiffArmLeft = a > 20;
       _stiffArmRight = a < -20;
       _bullRush = a <= 20 && a >= -20;
-      _tackleSounds.RandomItem().PlaySound(t.IsCritStrike ? 1f : 0.5f);
+      PlayHitSound(_tackleSounds, t.IsCritStrike);
     });
     
     _player.OnGotTackledCompletion.Subscribe(t => {
@@ -75,14 +89,14 @@
       // completed tackle overwrites it.
       _knockedDownFrom = (t.Other.transform.localPosition.ToVector2() - transform.localPosition.ToVector2()).normalized;
       var sounds = t.IsCritStrike ? _hardHitSounds : _softHitSounds;
-      sounds.RandomItem().PlaySound(t.IsCritStrike ? 1f : 0.5f);
+      PlayHitSound(sounds, t.IsCritStrike);
     });
      
     _player.OnGotBlockedEvaded.Subscribe(t => {
       _isSpinLeft = t.EvadeType == EvadeType.SpinLeft;
       _isSpinRight = t.EvadeType == EvadeType.SpinRight;
       _bullRush = t.EvadeType == EvadeType.Swim;
-      _spinSounds.RandomItem().PlaySound(0.7f);
+      PlayContactSound(_spinSounds, 0.7f, _contactSoundRange);
     });
   }
 
@@ -93,6 +107,44 @@
 
   public void ShowHut() {
     _hutHutSound.PlaySound(0.3f);
+  }
+
+  /// <summary>
+  /// Plays a random tackle clip. A critical strike is twice as loud as an ordinary hit and carries
+  /// further from the football.
+  /// </summary>
+  private void PlayHitSound(List<AudioClip> sounds, bool isCritStrike) {
+    var volume = isCritStrike ? 1f : 0.5f;
+    var range = isCritStrike ? _critSoundRange : _contactSoundRange;
+    PlayContactSound(sounds, volume, range);
+  }
+
+  /// <summary>
+  /// Plays a random clip at the given volume, faded by this player's distance from the football.
+  /// </summary>
+  private void PlayContactSound(List<AudioClip> sounds, float volume, float range) {
+    sounds.RandomItem().PlaySound(volume * ContactVolumeScale(range));
+  }
+
+  /// <summary>
+  /// Volume factor for a contact sound: 1 at the football, falling linearly to
+  /// _distantContactVolume at the given range and staying there beyond it.
+  /// </summary>
+  private float ContactVolumeScale(float range) {
+    // Without a football there is nothing to fade from, so contact keeps its full volume.
+    if (Football.Inst == null) {
+      return 1f;
+    }
+    // E.g. 10 units away with a range of 20 and a distant volume of 0.25 gives 0.625.
+    return Mathf.Lerp(_distantContactVolume, 1f, ProximityToFootball(range));
+  }
+
+  /// <summary>
+  /// 1 when this player is at the football, falling linearly to 0 at the given range and beyond.
+  /// </summary>
+  private float ProximityToFootball(float range) {
+    var distance = Vector2.Distance(Football.Inst.transform.position, transform.position);
+    return Mathf.Max(range - distance, 0) / range;
   }
 
   private void LateUpdate() {
@@ -121,8 +173,8 @@
       _footstepsAudio.pitch = (runSpeed - 1f) * 0.5f + 1f;
       // The factor is 1 at the football and falls linearly to 0 at 10 units; e.g. 4 units away
       // with runSpeed 1.2 gives volume 0.6*1.2*0.5 = 0.36.
-      var distToFootball = Mathf.Max(10 - Vector2.Distance(Football.Inst.transform.position, transform.position), 0) / 10;
-      _footstepsAudio.volume = Mathf.Lerp(0, 1, distToFootball * runSpeed * 0.5f);
+      var proximity = ProximityToFootball(10);
+      _footstepsAudio.volume = Mathf.Lerp(0, 1, proximity * runSpeed * 0.5f);
       if (!_footstepsAudio.isPlaying && _footstepsAudio.volume > 0) {
         _footstepsAudio.time = Random.Range(0f, 2f);
         _footstepsAudio.Play();
